The child search by name in Common is harder to follow than it needs to be: its one fixed name comparison is reached through a private delegate type, a static field and a wrapper method. Simplify it so it reads directly, with identical results for callers.

SearchChild does no work of its own. It forwards its two arguments to searchChildRoot and adds bed, a static field holding an anonymous method whose whole body is x.Equals(y). That needs a private delegate type, compareNameMethod, and a third parameter that every recursive call hands on unchanged. The indirection suggests the comparison can vary, but the type and the field are both private and SearchChild always passes bed, so a reader has to chase three declarations to learn that two strings are tested for equality.

I compare child.name with name directly inside the loop. Once the delegate parameter is gone, the recursive method has exactly the parameters of SearchChild, so a separate wrapper has nothing left to do, and SearchChild can recurse into itself. Replacing the custom type with Func would drop one declaration but keep the pointless parameter, so I don't stop there. The public signature stays a GameObject and a string, which is what callers such as the navigation dialog pass when they look up "NamePlate" or "YesLabel".

The == operator on two strings is ordinal and case-sensitive, just like string.Equals with one string argument. With a child named "NamePlate", searching for "NamePlate" gives true and returns that child under both forms, while "namePlate" gives false under both and the search goes on. A null name matches nothing either way, since "NamePlate".Equals(null) and "NamePlate" == null are both false. The traversal does not change: a grandchild x under the first child A is still found before a later sibling C named x, the root is still never compared, and no match still yields null.

The remark about exact comparison sits on the delegate field, so it has to move into the summary of SearchChild. The header comment also names the comparison delegate as the only shared state, which stops being true. A test should pin down the A and C ordering, a name differing only in case, a root carrying the searched name, and the null result when nothing matches.

@@ -1,38 +1,26 @@
 /*
  * Static helpers for Unity scenes: a depth-first child search by name, sprite creation from a
  * whole texture, attaching click callbacks to buttons, slider ratio math, destroying children,
- * forced memory release, and a frame rate read from saved preferences. The methods share no state
- * apart from the name comparison delegate that SearchChild passes down.
+ * forced memory release, and a frame rate read from saved preferences. The methods share no state.
  */
 using System;
 using UnityEngine;
 
 public static class Common {
     /// <summary>
-    /// Exact, case-sensitive ordinal string comparison, used for every level of the search.
-    /// </summary>
-    private static compareNameMethod bed = delegate(string x, string y)
-            {
-                return x.Equals(y);
-            };
-    private delegate bool compareNameMethod(string x, string y);
-    public static GameObject SearchChild(GameObject gameObj, string name) {
-        return searchChildRoot(gameObj, name, bed);
-    }
-
-    /// <summary>
     /// Searches depth first in child order and returns the first match; the root itself is never
     /// compared. Example: if child A holds a grandchild named x and the later child C is also named
     /// x, the grandchild is returned, because A's subtree is searched before C.
+    /// Names are compared exactly (ordinal, case-sensitive) at every level.
     /// </summary>
-    private static GameObject searchChildRoot(GameObject gameObj, string name, compareNameMethod compareName) {
+    public static GameObject SearchChild(GameObject gameObj, string name) {
         for (int i = 0; i < gameObj.transform.childCount; ++i) {
             Transform child = gameObj.transform.GetChild(i);
-            if (compareName(child.name, name)) {
+            if (child.name == name) {
                 return child.gameObject;
             }
             if (child.childCount > 0) {
-                GameObject gameObj2 = searchChildRoot(child.gameObject, name, compareName);
+                GameObject gameObj2 = SearchChild(child.gameObject, name);
                 if (gameObj2 != null) {
                     return gameObj2;
                 }
